The manual scan of a shipping unit takes the unit code only as one unbroken number. Someone who types the code by hand in readable groups, such as "1234-5678" or "1234 5678", is turned away, and the message does not say which entry was wrong. Codes typed in groups of digits, separated by a single space or hyphen, should be accepted as the same unit. If a code still cannot be used, the cancel message should quote the entry and say in German what is wrong with it. Codes that work today must keep their meaning.

The macro reads Versandeinheit as text and passes it through long.Parse directly in the argument list of ScanVersandeinheit. long.Parse accepts digits with an optional sign and surrounding whitespace, and nothing else. The comment above the call says as much: a code with letters or separators throws FormatException, a code beyond the long range throws OverflowException, and both end as cancel messages. That suits a scanner, but this macro exists for manual entry, where people tend to break a long number into groups.

Two things are missing. A grouped code is refused although its digits identify the unit unambiguously, and the refusal carries only the general text of the framework exception. That text describes a number format problem and does not identify the field as the Versandeinheit, so it gives little help to someone who has just mistyped one character.

I want the conversion in its own private method, ParseVersandeinheit, because it now has a rule and two messages of its own. The method first trims the entry and tries long.TryParse on it, and only falls back to grouping when that fails. This order matters: everything that long.Parse reads today keeps exactly the value it has now, including oddities such as a leading sign. "00123" gives 123 before and after, and "-5" still gives -5 instead of quietly becoming 5.

In the fallback I split at spaces and hyphens and require every group to consist of at least one digit from 0 to 9. For "1234-5678", long.Parse throws FormatException today; with the new method the groups are "1234" and "5678", and ScanVersandeinheit receives 12345678. "1234 5678" gives the same number. A simpler way would be to strip every character that is not a digit, but then "12A45" would become 1245, which may belong to another unit. Booking the wrong unit is worse than refusing an entry, so "12A45" stays an error.

For the same reason I leave dots and commas out of the separators. If the value ever arrives as a formatted number such as "123.0", joining its parts would produce 1230. Doubled, leading or trailing separators produce an empty group and are rejected, so "12--34" and "12-" both fail. I prefer that strictness because a doubled separator may mean that a digit was left out between the two.

The two failures get separate messages. Text that does not fit the pattern throws FormatException, quotes the entry and states what is allowed. An entry whose digits are fine but whose number exceeds the long range throws OverflowException and says that the code is too long; telling that user that only digits are allowed would be misleading. An empty entry counts as invalid and is quoted as ''. Keeping the exception types means that both still end as cancel messages in the same way, and only the text changes.

I keep the conversion inside the argument list, after the EtikettierungManager is constructed. An invalid order therefore still fails before an invalid unit code does, and Belegjahr is still converted last. The field description and the introductory comment have to mention the grouped form as well. The field is documented as Text[15], and separators take up part of that length, so a long code with several groups may not fit. Whether that length is enforced before the macro runs still has to be checked; I leave the documented type alone.

Tests should pin down that "12345678", "1234-5678" and "1234 5678" all pass 12345678 on, and that "00123" and " 123 " still give 123. They should also check that "12A45", "12--34", "12-", "123.0" and an empty value cancel with the entry quoted in the message. A digit string beyond the long range, for example twenty nines, should produce the message about the length, whether or not it is typed in groups.

@@ -2,8 +2,9 @@
  * Records a manually scanned shipping unit against a production order. It first checks that order
  * number, unit code, document year and labelling area are all present. It then builds an
  * EtikettierungManager for the order and the optional position and passes the unit code, as a long
- * number, with the year to ScanVersandeinheit. No output parameter is set, so success or failure
- * shows only in cancel and cancelMessage.
+ * number, with the year to ScanVersandeinheit. The unit code may be typed in groups of digits
+ * separated by single spaces or hyphens. No output parameter is set, so success or failure shows
+ * only in cancel and cancelMessage.
  */
 using System;
 using belnetor.Sage100.Integration.Logging;
@@ -36,7 +37,8 @@
         Name:                       < Datentyp >            Mussfeld    Wert/Beschreibung
         Etikettierung-EtikettierungScanManuellVe
         ProdAuftragNr               < Int[24] >             Ja          gültige Fert.Auf.'die die Position beinhaltet
-        Versandeinheit              < Text[15] >            Ja          Scancode einer Versandeinheit
+        Versandeinheit              < Text[15] >            Ja          Scancode einer Versandeinheit, Zifferngruppen dürfen durch
+                                                                        ein Leerzeichen oder einen Bindestrich getrennt sein
         Belegjahr                   < Int16[5] >            Ja          Belegjahr, kommt aus den Scan
         _EtikettierungBereich       < Text[25] >            Ja          Etikettierungbereich         
                                                                         pos.1 = enum EtikettierungBereich
@@ -66,11 +68,12 @@
                 // manager's document id.
                 var etikettierungManager = new EtikettierungManager(Mandant, ConversionHelper.ToInt32(parameters.TryGetItem("ProdAuftragNr").Value), belPosId, etikettierungBereich);
 
-                // long.Parse accepts only integer text. A code containing letters or separators
-                // throws FormatException, and one beyond the long range throws OverflowException.
-                // Both end as cancel messages. The year is converted with ToInt16.
+                // ParseVersandeinheit also accepts a code typed in groups of digits. Any other text
+                // throws FormatException, and a code beyond the long range throws OverflowException.
+                // Both end as cancel messages that quote the entry. The year is converted with
+                // ToInt16.
                 etikettierungManager.ScanVersandeinheit(
-                    long.Parse(ConversionHelper.ToString(parameters.TryGetItem("Versandeinheit").Value)),
+                    ParseVersandeinheit(ConversionHelper.ToString(parameters.TryGetItem("Versandeinheit").Value)),
                     ConversionHelper.ToInt16(parameters.TryGetItem("Belegjahr").Value));
 
                 return parameters;
@@ -86,6 +89,34 @@
         }
 
         /// <summary>
+        /// Converts the scan code of a shipping unit to its number. Text that long.TryParse reads
+        /// directly keeps that value. Otherwise groups of digits are joined when exactly one space
+        /// or hyphen stands between two groups.
+        /// </summary>
+        private static long ParseVersandeinheit(string scancode)
+        {
+            string eingabe = (scancode ?? string.Empty).Trim();
+
+            long nummer;
+            if (long.TryParse(eingabe, out nummer)) return nummer;
+
+            // An empty group means a leading, trailing or doubled separator. Dot and comma are not
+            // separators, because joining "123.0" would give the number of a different unit.
+            string[] gruppen = eingabe.Split(' ', '-');
+            if (!gruppen.All(g => g.Length > 0 && g.All(z => z >= '0' && z <= '9')))
+            {
+                throw new FormatException("Versandeinheit '" + eingabe + "' ist kein gültiger Scancode. Erlaubt sind nur Ziffern, optional gruppiert durch einzelne Leerzeichen oder Bindestriche.");
+            }
+
+            if (!long.TryParse(string.Concat(gruppen), out nummer))
+            {
+                throw new OverflowException("Versandeinheit '" + eingabe + "' ist als Scancode zu lang.");
+            }
+
+            return nummer;
+        }
+
+        /// <summary>
         /// No preparation is needed before Execute.
         /// </summary>
         protected override void Prepare()
